Several places that ask for a number have a natural upper limit: the amount still owed, the quantity that can still be refunded, the quantity on hand for a transfer. The number dialog has no way to know that limit. It accepts any larger value and closes, and the caller then quietly cuts it down, so the user never learns the entry was too high. The dialog should optionally take a maximum, show it, and refuse larger values with an error while staying open. Callers that pass no maximum must behave exactly as they do today.

Today the only validation lives in `Ok`. It parses the text with `Fmt.TryParse` and accepts the value when `negative` is set, or when it is at least zero and either `allowZero` is set or it is above zero. There is no upper bound of any kind. Several callers in the program deal with this afterwards. The credit collection takes `Math.Min(given.Value, remaining)`, the refund takes `Math.Min(v.Value, l.Sold - l.Refunded)`, and the transfer takes `Math.Min(v.Value, l.Quantity)`. So if 3 items can still be refunded and the user types 5, the dialog closes with 5 and the line silently becomes 3. The user gets no feedback and may believe 5 were booked.

The fix belongs in the dialog, because `Ok` is already the single gate that both Enter and the keypad callback go through. I will add an optional `max` parameter at the end of both the constructor and `Ask`, defaulting to null. Putting it last with a default means every existing call, positional or named, still compiles and still means the same thing. I considered clamping inside the dialog instead, but that only moves the silent cut into a different place. Refusing the value and keeping the dialog open is the behaviour the task asks for. The callers' own `Math.Min` calls stay harmless if they later pass the limit too.

When the value is over the limit, `Ok` shows the existing `Common.InvalidNumber` text followed by " (≤ limit)", returns focus to the field with the text selected, and does not set `DialogResult`. I am deliberately not adding a new localisation key. The "≤" sign and the number read the same in every language, and I would rather not depend on a key that might not exist yet. The same "≤ limit" also appears as a small muted, right-aligned line above the text box, so the user sees the limit before typing. Both use the same `0.###` format with `Fmt.Culture` that the field already uses for the initial value.

Rounding needs care. Balances are often sums of doubles, so a remaining amount can be something like 12.4999999. Under `0.###` that displays as 12.5. If I compared against the raw value, typing the 12.5 the hint shows would be rejected, which would be absurd. I therefore store the limit rounded to three decimals with `MidpointRounding.AwayFromZero`, which matches how the custom format rounds. The displayed limit and the compared limit are then the same number, and 12.5 is accepted. The returned value can overshoot the raw limit by less than a thousandth, and the callers' existing `Math.Min` still absorbs that. I write `System.Math` fully qualified so the code does not depend on implicit usings.

The initial value can also exceed the limit, for example if a selected balance is larger than what remains. Pre-filling a number the dialog will then refuse would be unfriendly, so when `initial > _max` I start the field at the limit instead. That comparison is on nullables, so it is false whenever either side is null. With no initial value the field stays empty, and with no max nothing changes.

The limit only caps from above and sits after the existing sign and zero rules, which stay untouched. A negative value with `negative` false still fails the first condition and shows the plain message. A caller passing a limit below what the other rules allow would leave no valid entry. That is the caller's mistake and not something the dialog should hide. I am also updating the comment in `Ok` and the `Ask` summary to mention the limit.

Tests should pin down several cases. With max null, every current result is unchanged, including 0 being rejected when both flags are false. A value equal to the limit is accepted, and anything above it keeps the dialog open. An initial value of 7 with max 5 opens showing 5. A max of 12.4999999 shows "≤ 12.5" and accepts 12.5 but rejects 12.6.

@@ -15,17 +15,24 @@
 {
     private readonly TextBox _tb;
     private readonly bool _allowZero, _negative;
+    private readonly double? _max;
     public double Value { get; private set; }
 
-    public NumberDialog(string title, string info, double? initial, bool allowDecimal, bool allowZero, bool negative = false)
+    public NumberDialog(string title, string info, double? initial, bool allowDecimal, bool allowZero, bool negative = false, double? max = null)
     {
         _tb = new TextBox { FontSize = 26, HorizontalContentAlignment = HorizontalAlignment.Right, MinHeight = 52, FlowDirection = FlowDirection.LeftToRight };
         _allowZero = allowZero;
         _negative = negative;
+        // The limit is kept at the same three decimals the field shows, so a balance such as
+        // 12.4999999 is offered as 12.5 and typing 12.5 is accepted.
+        _max = max.HasValue ? System.Math.Round(max.Value, 3, System.MidpointRounding.AwayFromZero) : null;
+        // Never start with a value the dialog would refuse.
+        if (_max.HasValue && initial > _max) initial = _max;
         Ui.Setup(this, title, 400);
         var (body, btns) = Ui.Fill(this, title);
         var panel = new StackPanel();
         if (!string.IsNullOrEmpty(info)) panel.Children.Add(new TextBlock { Text = info, Foreground = Ui.Res("Muted"), Margin = new Thickness(0, 0, 0, 8), TextWrapping = TextWrapping.Wrap });
+        if (_max.HasValue) panel.Children.Add(new TextBlock { Text = "≤ " + _max.Value.ToString("0.###", Fmt.Culture), Foreground = Ui.Res("Muted"), HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 0, 0, 4) });
         // The format 0.### drops trailing zeros, so 3 shows as 3 and 2.50 as 2.5. With no initial
         // value the field starts empty.
         _tb.Text = initial.HasValue ? initial.Value.ToString("0.###", Fmt.Culture) : "";
@@ -45,9 +52,18 @@
     private void Ok()
     {
         // Negative values and zero pass only when negative is set, and zero alone when allowZero is
-        // set. For example, 0 with both false shows the error and the dialog stays open.
+        // set. For example, 0 with both false shows the error and the dialog stays open. When a
+        // maximum is set, anything above it is refused too and the error names the limit.
         if (Fmt.TryParse(_tb.Text, out var v) && (_negative || v >= 0 && (_allowZero || v > 0)))
         {
+            if (_max.HasValue && v > _max.Value)
+            {
+                // Keep the dialog open so the value is corrected rather than cut down silently.
+                Ui.Error(L.T("Common.InvalidNumber") + " (≤ " + _max.Value.ToString("0.###", Fmt.Culture) + ")");
+                _tb.Focus();
+                _tb.SelectAll();
+                return;
+            }
             Value = v;
             DialogResult = true;
         }
@@ -56,10 +72,11 @@
 
     /// <summary>
     /// Returns null on cancel or close, so callers can tell that apart from a valid zero.
+    /// When max is given, it is shown and values above it are refused in the dialog itself.
     /// </summary>
-    public static double? Ask(string title, string? info = null, double? initial = null, bool allowDecimal = true, bool allowZero = false, bool negative = false)
+    public static double? Ask(string title, string? info = null, double? initial = null, bool allowDecimal = true, bool allowZero = false, bool negative = false, double? max = null)
     {
-        var dlg = new NumberDialog(title, info ?? string.Empty, initial, allowDecimal, allowZero, negative);
+        var dlg = new NumberDialog(title, info ?? string.Empty, initial, allowDecimal, allowZero, negative, max);
         return dlg.ShowDialog() == true ? dlg.Value : null;
     }
 }
